The file encoding box in the log settings dialog mishandles any encoding outside the built-in list. If a saved setting uses a code page the user once typed in, such as windows-1252, reopening the dialog shows its display name flagged "指定した文字コードが見つかりません。". A code page that no longer resolves shows as blank. Whatever the box shows, OK stays enabled, so invalid text is silently dropped and the old code page is saved again. Reopened settings should show their encoding as a valid choice. An unresolvable code page should appear as its number. OK should stay disabled while the encoding text is invalid.

The encoding box is an editable text property, SelectedFileEncoding, kept in two-way sync with a nullable code page, FileEncoding. In the code-page-to-text direction, GetEncodingName resolves the page through GetEncoding(int) and returns the encoding's EncodingName. If the page cannot be resolved it returns null. In the text-to-code-page direction, GetEncoding(string) first looks the text up among the EncodeName values in EncodingList. If that fails it treats the text as a number or as an encoding name and passes it to Encoding.GetEncoding. The validator calls the same GetEncoding(string) and reports "指定した文字コードが見つかりません。" when it returns no value.

Reopening a saved setting breaks this. Say the user typed "windows-1252" and the setting was saved with LogEncoding 1252. On reopen, OnDialogOpened sets FileEncoding to 1252 and GetEncodingName produces that encoding's EncodingName, which is a display name rather than a web name. EncodingList only holds the defaults and any encodings added during this dialog's life, so the lookup misses. Encoding.GetEncoding is then handed the display name, which is not a registered encoding name, so it throws. The catch returns null and the box shows the error, even though the stored value is perfectly valid.

The list only grows as a side effect of the finally block in GetEncoding(string), which runs when the validator or converter resolves text the user typed. Nothing adds an entry when the code page comes from a saved record, so the display name and the list never meet.

There is a second gap in the OK gate. The CanExecuteOk combination watches only LogFilePath, LogDateFormat, VariableName and HasOutputColumns. The encoding text's error state is not part of it. Because the synchronization is created with the ignore-validation-error flag set to true, invalid text never reaches FileEncoding. So a user can type "abc", see the error, press OK, and Apply stores whatever code page FileEncoding held before, with no feedback. In the reopen case above, pressing OK happens to save 1252 again, but the dialog is showing an error while doing it.

A third, smaller issue: a stored code page that no longer resolves, for example one whose provider is missing, makes GetEncodingName return null. The box is then empty, which tells the user nothing about what was stored.

I want the list to follow the code page, not the typing. The natural place for that is GetEncodingName. It is the only route by which a code page becomes display text, and it runs both when a record is loaded and when typed text has been written back to FileEncoding. If GetEncodingName registers the resolved encoding in EncodingList before it returns the name, the text the box shows always has a matching list entry by the time the validator looks for it.

I considered the alternative of subscribing to FileEncoding separately and registering there. But that would depend on that subscription firing before the synchronized property converts and validates, and that depends on observer order inside ReactivePropertySlim. Putting the registration inside the converter makes the order explicit.

With registration moved, GetEncoding(string) becomes a pure resolver and the finally block goes away. That matters because the validator calls it for every keystroke-level value. Today a half-typed but valid name grows the list even if the user never commits to it. After the change, an encoding joins the list only once it has actually been written into FileEncoding. For list hits I return the holder's CodePage directly instead of going back through GetEncoding(code ?? -1), and numeric text goes through GetEncoding(int) so DicEncoding is consulted first. For a listed name this gives the same code page as before. For numeric text that resolves, it gives the same page as a direct Encoding.GetEncoding call. Text like "-1" still ends as null: GetEncoding(int) treats -1 as not found, and before, Encoding.GetEncoding(-1) threw into the catch.

The new registration step also adds the encoding to DicEncoding, so GetEncoding(int) can reuse the instance later instead of asking Encoding.GetEncoding again. GetEncodingName returns the EncodeName of the list holder for that code page, falling back to EncodingName. So if the page is already listed under some name, the box shows exactly the listed text and the list lookup in GetEncoding(string) is guaranteed to hit.

For an unresolvable stored page, GetEncodingName now returns the number as invariant text, for example "50000". The validator parses it, GetEncoding(int) fails, and the error appears. Because SelectedFileEncoding.ObserveHasErrors now joins the CanExecuteOk combination, OK is disabled until the user picks something that resolves. This changes behaviour on purpose: such a record can no longer be re-saved untouched. The same applies to any invalid typed text, which is the point of the gate. Text that fails validation is still not written back, so FileEncoding never receives garbage. Automatic stays valid because the validator accepts AutoEncodingName explicitly.

Here are the two examples, before and after. A record with LogEncoding 1252 today opens with the encoding's display name and the not-found error, while OK is enabled. After the change, the same record opens with that display name as a new EncodingList entry for page 1252, no error, and OK enabled. Typing "abc" today shows the error, leaves OK enabled, and Apply writes the previous page. After the change it shows the same error and OK is disabled. Typing "utf-8" behaves as before in both versions: it resolves to 65001, FileEncoding changes, and the box shows the listed UTF-8 entry.

Edge cases I have to keep intact. A null code page still maps to AutoEncodingName. Empty text still converts to null and still fails validation, as the unchanged validator already does. Registration skips code pages already in EncodingList, so defaults are never duplicated, and the automatic holder's null page never collides with a real one. When a stored page equals the current FileEncoding value, nothing fires; that only happens for null, which already shows the automatic entry.

Several comments become false and need updating. The ones on DicEncoding, on the synchronization and its validator, on GetEncoding(int), on GetEncoding(string), and the "all four streams" remark on the OK gate all describe the old behaviour. OnDialogOpened also deserves a note explaining why setting FileEncoding is enough to make a stored page selectable.

A test should cover several cases: a non-default stored code page opens without an encoding error, and a new list entry exists for it; an unknown stored code page shows its number and disables OK; invalid typed text disables OK and leaves FileEncoding unchanged; and resolving text in the validator alone does not change EncodingList.

@@ -75,7 +75,8 @@
         /// </summary>
         public string AutoEncodingName { get; } = "<自動設定>";
         /// <summary>
-        /// Lookup consulted by GetEncoding(int) before it asks Encoding.GetEncoding.
+        /// Lookup consulted by GetEncoding(int) before it asks Encoding.GetEncoding. Every
+        /// encoding registered later through RegisterEncoding is added here as well.
         /// </summary>
         public Dictionary<int?, Encoding> DicEncoding = new Dictionary<int?, Encoding>();
         /// <summary>
@@ -176,9 +177,11 @@
             // Holds the chosen code page; null means automatic.
             FileEncoding = new ReactivePropertySlim<int?>().AddTo(ReactiveDisposer);
             // Two-way sync with FileEncoding: GetEncodingName turns a code page into display text
-            // and GetEncoding(string) turns text back into a code page. The final true keeps text
-            // that fails validation from being written back. The validator itself calls
-            // GetEncoding(string), which can add a newly resolved encoding to EncodingList.
+            // and registers its encoding in EncodingList first, so the text always matches a list
+            // entry. GetEncoding(string) turns text back into a code page without touching the
+            // list. The final true keeps text that fails validation from being written back, and
+            // because the validator only resolves, the list grows only once a code page is
+            // actually chosen.
             SelectedFileEncoding = FileEncoding
                 .ToReactivePropertyAsSynchronized(p => p.Value, e => GetEncodingName(e), s => GetEncoding(s),
                     ReactivePropertyMode.Default | ReactivePropertyMode.IgnoreInitialValidationError, true)
@@ -188,12 +191,14 @@
             // CR+LF is the default and matches the stored null RowDelimiter.
             SelectedNewLineCode = new ReactivePropertySlim<string>("\r\n").AddTo(ReactiveDisposer);
 
-            // OK is enabled only while all four streams are false: no errors on the path, date
-            // format or variable name, and at least one output column.
+            // OK is enabled only while all five streams are false: no errors on the path, date
+            // format, variable name or file encoding text, and at least one output column. The
+            // encoding text must be included because invalid text is never written back, so
+            // FileEncoding would otherwise silently keep its previous code page.
             new[]
             {
                 LogFilePath.ObserveHasErrors, LogDateFormat.ObserveHasErrors, VariableName.ObserveHasErrors,
-                HasOutputColumns.Inverse(),
+                SelectedFileEncoding.ObserveHasErrors, HasOutputColumns.Inverse(),
             }.CombineLatestValuesAreAllFalse().Subscribe(b => CanExecuteOk = b).AddTo(ReactiveDisposer);
         }
 
@@ -274,6 +279,8 @@
                     OutputColumns.Add(c);
                 });
                 LogDateFormat.Value = Value.LogDateFormat;
+                // Setting the code page goes through GetEncodingName, which registers the encoding
+                // in EncodingList, so a page outside the defaults still matches a list entry.
                 FileEncoding.Value = Value.LogEncoding;
                 // A null delimiter means CR+LF, which mirrors Apply.
                 SelectedNewLineCode.Value = Value.RowDelimiter ?? "\r\n";
@@ -427,8 +434,9 @@
         }
 
         /// <summary>
-        /// A code page of -1 means not found. Known pages come from DicEncoding, others from
-        /// Encoding.GetEncoding, and any failure yields null.
+        /// A code page of -1 means not found. Known pages come from DicEncoding, including those
+        /// registered through RegisterEncoding, others from Encoding.GetEncoding, and any failure
+        /// yields null.
         /// </summary>
         private Encoding GetEncoding(int codePage)
         {
@@ -448,17 +456,30 @@
             }
         }
 
+        /// <summary>
+        /// A null code page shows the automatic entry. A resolvable code page is registered in
+        /// EncodingList and shown with the text of its list entry, so the validator always finds
+        /// it again. A code page that cannot be resolved is shown as its number, which fails
+        /// validation and keeps OK disabled until another encoding is chosen.
+        /// </summary>
         private string GetEncodingName(int? codePage)
         {
-            // A null code page shows the automatic entry; a code page that cannot be resolved
-            // gives null text.
-            return !codePage.HasValue ? AutoEncodingName : GetEncoding(codePage.Value)?.EncodingName;
+            if (!codePage.HasValue)
+                return AutoEncodingName;
+
+            var enc = GetEncoding(codePage.Value);
+            if (enc == null)
+                return codePage.Value.ToString(CultureInfo.InvariantCulture);
+
+            RegisterEncoding(enc);
+            return EncodingList.FirstOrDefault(e => e.CodePage == enc.CodePage)?.EncodeName ?? enc.EncodingName;
         }
 
         /// <summary>
         /// Resolution order: empty or automatic text gives null, then a display name already in
         /// EncodingList, then numeric text as a code page, then the text as an encoding name such
-        /// as "utf-8". Anything that cannot be resolved returns null.
+        /// as "utf-8". Anything that cannot be resolved returns null. Resolving never changes
+        /// EncodingList; encodings are registered only when their code page is chosen.
         /// </summary>
         private int? GetEncoding(string text)
         {
@@ -468,33 +489,38 @@
             if (AutoEncodingName.Equals(text))
                 return null;
 
-            var code = EncodingList.FirstOrDefault(e => e.EncodeName.Equals(text))?.CodePage;
-            // The automatic entry's null page is handled above, so -1 here only means no list
-            // match.
-            var enc = GetEncoding(code ?? -1);
+            // The automatic entry's null page is handled above, so a hit here is a real page.
+            var listed = EncodingList.FirstOrDefault(e => e.EncodeName.Equals(text));
+            if (listed != null)
+                return listed.CodePage;
+
             try
             {
-                if (enc == null)
-                {
-                    if (int.TryParse(text, out var codePage))
-                        enc = Encoding.GetEncoding(codePage);
-                    else
-                        enc = Encoding.GetEncoding(text);
-                }
-
+                var enc = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var codePage)
+                    ? GetEncoding(codePage)
+                    : Encoding.GetEncoding(text);
                 return enc?.CodePage;
             }
             catch
             {
                 return null;
             }
-            finally
-            {
-                // Runs even when resolution succeeds, so an encoding the user typed becomes a list
-                // entry unless its code page is already listed.
-                if (enc != null && !EncodingList.Any(e => e.CodePage == enc.CodePage))
-                    EncodingList.Add(new EncodingHolder(enc.EncodingName, enc.CodePage));
-            }
+        }
+
+        /// <summary>
+        /// Makes an encoding selectable: it is added to DicEncoding for later lookups and becomes
+        /// an EncodingList entry unless its code page is already listed.
+        /// </summary>
+        private void RegisterEncoding(Encoding enc)
+        {
+            if (enc == null)
+                return;
+
+            if (!DicEncoding.ContainsKey(enc.CodePage))
+                DicEncoding[enc.CodePage] = enc;
+
+            if (!EncodingList.Any(e => e.CodePage == enc.CodePage))
+                EncodingList.Add(new EncodingHolder(enc.EncodingName, enc.CodePage));
         }
 
         /// <summary>
